Several EP tests can pass without the thing they describe ever happening. The bundle branch test only checks that the blocked cell stays at rest, which also holds if no beat comes at all. The AV node test never shows that beats reached the ventricles before ablation. The pathway and shock checks accept an empty set, and the contraction curve is compared at a single instant. Make these tests show the normal behaviour first and then the effect, and cover ordinary conduction of a sinus beat from atria to ventricles. No existing check should get weaker.

The weakness is the same in several of these tests: they assert that something does not happen, or that every member of a set has a property, without showing that there was anything to observe. A simulation that stands still satisfies many of them. That matters here because the subject of an ablation or block test is precisely the absence of a beat, and absence has many causes.

The bundle branch test is the clearest case. After the click it runs 250 frames and asserts in each one that `lfCT.aF[id]` is false. The comment above the loop speaks of a beat, but nothing checks that one occurred. If the rhythm stopped the moment block placing was switched on, all 250 assertions would still hold. It would also pass if `glo.bbbId` were a cell that never fires in normal rhythm.

The AV node test is half protected. It collects `atria` over 300 frames and asserts it at the end, so the atria are known to beat. What it lacks is the other half: that before `Apply ablation` a beat did get through to `lfCT.aF[0]` and `lfV.aF[glo.paIdRVa]`. If conduction were already broken on that page, the ablation would get credit for it.

The pathway and defibrillator tests have a quieter form of the problem. `Assert.All` over an empty sequence passes. If `PreExcited(400)` returns no beats, `Assert.All(PreExcited(400), Assert.True)` is satisfied, and the claim that the pathway pre-excites rests on nothing. The later part of that same test probably guards its own result, so the first measurement should get the same treatment. The shock check filters the ventricular cells by four conditions and then asserts over whatever remains, which could be nothing.

The contraction test goes wrong in a different way: it claims the value follows a curve and looks at one point of it, 20 frames after a cell starts to contract. After that it only waits for `conF[c]` to drop. A value that leaves the curve on frame 21 goes unnoticed as long as it reads zero at the end. Its closing lines also hold no check of `Player.ExceptionCount`, which the neighbouring tests finish with.

I want one way to observe beats, so that a positive and a negative claim are read from the same measurement. `Beats` steps one frame at a time and records, for each cell it is given, the frames where the activation flag goes up. Returning frames instead of a yes or no lets the same result answer whether a cell fired, how often, and in what order. A failing `Assert.Empty` also prints the offending frames, which is more useful than a bare false.

One detail in it decides whether the checks get weaker. If the previous state started as the real flag, a cell already active at the outset would never produce a rising edge, and the negative tests would miss it. So the previous state starts as false. For flags read as false, true, true, false, true the result is frames 1 and 4; for a flag that is true throughout, the result is frame 0. An empty result therefore means the flag is false in every frame watched, which is exactly what the loops assert today.

`Path` gathers the four cells I follow: the SA node, conduction cell 0, the cell at `glo.ctIdRBB + 5`, and the ventricular cell `glo.paIdRVa`. All of these are places the tests already read or click. I considered leaving each test with its own loop and adding more flags to it, but that repeats the frame stepping everywhere and invites the same omission the next time someone writes such a test.

The new conduction test is the baseline for the others. It waits until none of the four cells is active, watches 600 frames, and requires at least two SA beats so that there is one whole interval to judge. Within each interval every further cell must fire exactly once, and later than the cell before it. The last SA beat is left out, because the watch may end before it has arrived. I expect 600 frames to hold two beats, since the bundle branch test already treats 250 frames as enough for one, but the first run has to confirm it.

For the bundle branch, the difficulty is that the blocked cell is known only after the click, since `glo.bbbId` comes from where the click lands. I therefore watch all conduction cells for 400 frames beforehand and look up the chosen one afterwards. With a simulation at rest, the present lines pass; under the new ones `before[id]` is empty and the test fails at once. After the block, the blocked cell must be silent while conduction cell 0 and the ventricle still fire, which separates a blocked branch from a stopped heart.

Timing needs care there. The extra watching could end with a beat on its way down the bundle, and the chosen cell might then be active just as the block goes in. So I wait for the ventricular cell to fire and then for every conduction cell to be at rest before pressing the key. That places the block after a beat has passed, with the time to the next one ahead of it. The negative watch also grows from 250 to 400 frames, which only makes it stricter.

In the AV node test the same four cells are watched before and after. Before, each must fire within 400 frames. After the existing 300 frames of settling, the SA node must fire and the other three must not. That keeps both cells asserted today over the same 300 frames and adds the bundle branch cell. The local `lfV` has no use left there, so it goes. The one assumption is that this page conducts within 400 frames before the ablation, which probably holds because the lesson is about stopping that conduction.

For contraction, I move the curve comparison into a loop that starts at the same 20-frame point and runs until the cell lets go, with the same limit of 300 frames. The index formula is unchanged: with `conN` at 100 and `conDur` at 300, 90 units after `conT` gives index 30, and anything beyond the end is held at 99. Today only that first point is compared; in the loop every frame is. The loop must have run for more than one frame and have ended because `conF[c]` dropped, so it cannot be skipped or time out silently. The positive value at the start and the zero at the end stay asserted, and the exception count joins them.

The bundle branch and AV node tests will run somewhat longer, by a few hundred frames each, and I accept that cost. What they pin down is the pairing: normal conduction in order, then a block, an ablation or a shock whose effect is visible against it. I leave the electrical consequences of a block, such as a later right ventricle, unasserted, since nothing in these lines says how large that delay should be.

@@ -47,6 +47,41 @@
 			return p;
 		}
 
+		// the cells a beat passes on its way: SA node, first conduction cell, right bundle branch, RV
+		static Func<bool>[] Path()
+		{
+			Global glo = Sim.Glo;
+			LoadA lfA = Sim.Get<LoadA>("/Fiber/A");
+			LoadCT lfCT = Sim.Get<LoadCT>("/Fiber/CT");
+			LoadV lfV = Sim.Get<LoadV>("/Fiber/V");
+			return new Func<bool>[]
+			{
+				() => lfA.aF[glo.SAid],
+				() => lfCT.aF[0],
+				() => lfCT.aF[glo.ctIdRBB + 5],
+				() => lfV.aF[glo.paIdRVa]
+			};
+		}
+
+		// for each cell, the frames in which it became active (one active from the start counts
+		// in its first frame, so an empty list is a cell at rest in every frame)
+		static int[][] Beats(int frames, params Func<bool>[] active)
+		{
+			var at = active.Select(a => new System.Collections.Generic.List<int>()).ToArray();
+			bool[] was = new bool[active.Length];
+			for (int f = 0; f < frames; f++)
+			{
+				Sim.Do("frames 1");
+				for (int k = 0; k < active.Length; k++)
+				{
+					bool on = active[k]();
+					if (on && !was[k]) at[k].Add(f);
+					was[k] = on;
+				}
+			}
+			return at.Select(l => l.ToArray()).ToArray();
+		}
+
 		// each time the pathway's ventricular end fires: whether its atrial end fired just before
 		static bool[] PreExcited(int frames)
 		{
@@ -60,6 +95,30 @@
 				v = lfV.aT[glo.apV];
 			}
 			return beats.ToArray();
+		}
+
+		[Fact]
+		public void SinusBeatPassesTheBundleToTheVentriclesInOrder()
+		{
+			EpLab();
+			Func<bool>[] path = Path();
+			Sim.Until(() => !path.Any(a => a()), 300);   // start between two activations
+			int[][] b = Beats(600, path);
+			int[] sa = b[0];
+			Assert.True(sa.Length > 1, "SA beats: " + sa.Length);
+			// from each SA beat to the next (the last may not have arrived yet)
+			for (int i = 0; i + 1 < sa.Length; i++)
+			{
+				int prev = sa[i];
+				for (int k = 1; k < b.Length; k++)
+				{
+					int[] hit = b[k].Where(f => f >= sa[i] && f < sa[i + 1]).ToArray();
+					Assert.True(hit.Length == 1, "beat " + i + ", cell " + k + " fired " + hit.Length + " times");
+					Assert.True(hit[0] > prev, "beat " + i + ", cell " + k + " at " + hit[0] + ", the one before at " + prev);
+					prev = hit[0];
+				}
+			}
+			Assert.Equal(0, Player.ExceptionCount);
 		}
 
 		[Fact]
@@ -193,7 +252,9 @@
 			Sim.Do("click Accessory pathway");
 			Sim.Do("click nextUIcon");               // the next pathway site
 			Assert.True(glo.accessoryF && lfA.AccPath[glo.apA]);
-			Assert.All(PreExcited(400), Assert.True);
+			bool[] before = PreExcited(400);
+			Assert.NotEmpty(before);
+			Assert.All(before, Assert.True);
 			// D on the ablation row, the tip dragged onto the pathway's atrial end, then ablate
 			Press("Toggle", "Place at its default cells", 4);
 			Sim.Do("drag " + At(Sim.Get<Marker>("/Marker").abl1.transform.position) + " " + At(lfA.cPos[glo.apA]));
@@ -218,22 +279,19 @@
 			Sim.LogIn(1);
 			Global glo = Sim.Glo;
 			LoadCT lfCT = Sim.Get<LoadCT>("/Fiber/CT");
-			LoadV lfV = Sim.Get<LoadV>("/Fiber/V");
 			foreach (string c in new[] { "Main menu", "Tutorials", "Supraventricular rhythms", "Atrial fibrillation (CPD)" }) Sim.Do("click " + c);
 			Sim.ClickWith("Click to continue");
 			for (int i = 0; i < 20; i++) Sim.Do("click Next page");
 			Sim.Do("click Close");                   // the text window, over the page's buttons
+			// before: beats get through, all the way to the ventricles
+			Assert.All(Beats(400, Path()), b => Assert.NotEmpty(b));
 			Sim.Do("click Apply ablation");
 			Sim.Do("frames 300");
 			Assert.True(glo.ablateAVf && lfCT.aba[glo.egmIdA[10]]);
-			bool atria = false;
-			for (int f = 0; f < 300; f++)            // the atria beat, no beat reaches the ventricles
-			{
-				Sim.Do("frames 1");
-				atria |= Sim.Get<LoadA>("/Fiber/A").aF[glo.SAid];
-				Assert.False(lfCT.aF[0] || lfV.aF[glo.paIdRVa]);
-			}
-			Assert.True(atria);
+			// after: the atria beat, no beat enters the bundle or reaches the ventricles
+			int[][] after = Beats(300, Path());
+			Assert.NotEmpty(after[0]);
+			Assert.All(after.Skip(1), b => Assert.Empty(b));
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
@@ -258,8 +316,9 @@
 			Assert.Equal(home + new Vector3(5f, 5f, 5f), ep.position);   // the scene shakes
 			Assert.Contains("sound: snd6", Sim.Do("screen"));
 			int t = glo.defibShockST;
-			Assert.All(Enumerable.Range(0, lfV.nC).Where(i => lfV.on[i] && !lfV.RPa[i] && !lfV.LAPa[i] && !lfV.LPPa[i]),
-				i => Assert.InRange(lfV.aT[i], t, t + glo.dT));
+			int[] shocked = Enumerable.Range(0, lfV.nC).Where(i => lfV.on[i] && !lfV.RPa[i] && !lfV.LAPa[i] && !lfV.LPPa[i]).ToArray();
+			Assert.NotEmpty(shocked);
+			Assert.All(shocked, i => Assert.InRange(lfV.aT[i], t, t + glo.dT));
 			Sim.Do("frames 3");
 			Assert.Equal(home, ep.position);
 			Assert.Equal(0, Player.ExceptionCount);
@@ -321,18 +380,24 @@
 		{
 			Global glo = EpLab();
 			LoadCT lfCT = Sim.Get<LoadCT>("/Fiber/CT");
+			LoadV lfV = Sim.Get<LoadV>("/Fiber/V");
+			// before: all conduction cells watched, as only the click tells which one is blocked
+			int[][] before = Beats(400, Enumerable.Range(0, lfCT.aF.Length).Select(i => (Func<bool>)(() => lfCT.aF[i])).ToArray());
+			// the block is set after a beat has passed, with none on its way down the bundle
+			Sim.Until(() => lfV.aF[glo.paIdRVa], 400);
+			Sim.Until(() => !lfCT.aF.Contains(true), 300);
 			Sim.Do("key K shift ctrl");              // block placing on
 			Assert.True(glo.bbbActF);
 			Sim.Do("click " + At(lfCT.cPos[glo.ctIdRBB + 5]));
 			Assert.True(glo.bbbF);
 			int id = glo.bbbId;
 			Assert.True(lfCT.block[id]);
-			// a beat: the blocked cells stay at rest
-			for (int f = 0; f < 250; f++)
-			{
-				Sim.Do("frames 1");
-				Assert.False(lfCT.aF[id]);
-			}
+			Assert.NotEmpty(before[id]);             // it did conduct
+			// after: beats enter the bundle and reach the ventricles, the blocked cell stays at rest
+			int[][] after = Beats(400, () => lfCT.aF[0], () => lfCT.aF[id], () => lfV.aF[glo.paIdRVa]);
+			Assert.NotEmpty(after[0]);
+			Assert.Empty(after[1]);
+			Assert.NotEmpty(after[2]);
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
@@ -351,11 +416,19 @@
 			Sim.Until(() => lfV.conF.Contains(true), 300);
 			int c = Array.IndexOf(lfV.conF, true);
 			Sim.Do("frames 20");
-			int i = Math.Min(Mathf.FloorToInt((glo.T - lfV.conT[c]) * lAP.conN / lfV.conDur[c]), lAP.conN - 1);
-			Assert.Equal(lAP.conA[i], lfV.conV[c]);
 			Assert.True(lfV.conV[c] > 0f);
-			Sim.Until(() => !lfV.conF[c], 300);
+			// on the curve in every frame from here until the cell lets go
+			int f = 0;
+			for (; f < 300 && lfV.conF[c]; f++)
+			{
+				int i = Math.Min(Mathf.FloorToInt((glo.T - lfV.conT[c]) * lAP.conN / lfV.conDur[c]), lAP.conN - 1);
+				Assert.Equal(lAP.conA[i], lfV.conV[c]);
+				Sim.Do("frames 1");
+			}
+			Assert.True(f > 1, "contraction followed for " + f + " frames");
+			Assert.False(lfV.conF[c], "still contracting after " + f + " frames");
 			Assert.Equal(0f, lfV.conV[c]);
+			Assert.Equal(0, Player.ExceptionCount);
 		}
 	}
 }
